The office/location form saves whatever is posted. A blank or spaces-only name is stored as an empty name. If the category combo is still on its "---Select Category---" placeholder, the record is stored with category 0. Saving should be refused in both cases, with a clear message that names the office or location. Nothing should be written until the user fixes the form.

Today SaveAll resets the geographic hidden fields and then goes straight into its try block. There it loads the record by hidSelectedID, trims txtName into LocationName and runs Convert.ToByte on cboCategory.Value for LocationType. None of these values is checked first. A name of "   " trims to an empty LocationName and is saved. FillCategory always puts a "---Select Category---" item with value "0" at index 0, so a user who never picks a category posts "0". Convert.ToByte("0") succeeds, and the record is created or updated with LocationType 0. In office mode, a department with no matching categories leaves only that placeholder, so this is easy to hit.

I want a check that runs before SaveAll touches the business layer. If it fails, the user gets a plain message through the same radalert call the page already uses, and the method returns. The save path is left unchanged. I will put the check in a small private method that returns the message text, or an empty string when the form is fine. This keeps SaveAll's flow readable, and the rule is easy to find and extend. Building the message inside the try and throwing is the wrong tool. The catch sends every exception through HandleException.ShowException under an "Error Message" title, but a missing field is a normal user mistake, not an error. So the check runs before the try and returns early. Nothing is loaded or written, and RefreshList is not called.

The message should say "Office" or "Location" to match the page. I will choose the word with the same GroupType.GetHashCode() comparison against GROUP_TYPE.OFFICE that FillCategory and FillParentOffice already use. BindHeader sets GroupType on first load and it lives in ViewState, so it is probably already set by the time the SaveData AJAX request arrives. The name counts as missing when it is null or empty, or when trimming spaces leaves nothing. Trimming only ' ' matches what SaveAll does when it stores the name. The category counts as missing when its value is empty or the "0" placeholder. An empty value would make Convert.ToByte throw anyway; with the check, the user gets the friendlier message instead. Office code and parent office stay optional, as they are now. SaveAll already treats a blank parent office as "leave unchanged".

Some examples. In office mode with txtName "   " and a real category "12", the current code saves a record with an empty name and shows "Office has been Created." or the Updated text. With the check, the alert reads "Please enter the Office name." and nothing is saved. In location mode with name "Pune" and category "0", the current code stores LocationType 0. With the check, the alert reads "Please select a category for the Location." A valid name and a non-zero category pass, and the behaviour is exactly as before, including the success messages and RefreshList.

A test should pin down three things. Both failure cases must produce a "Message" radalert without RefreshList, and no create or update call must happen. The word in the message must follow the page mode. A filled form must still reach CreateLocation or UpdateLocation unchanged.

@@ -569,7 +569,30 @@
         }
 
         /// <summary>
-        /// Saves the form. The record is loaded by hidSelectedID, filled from the controls, and
+        /// Checks the fields SaveAll needs before anything is written. Returns the message to show,
+        /// or an empty string when the form can be saved.
+        /// </summary>
+        private string ValidateInput()
+        {
+            string strEntity;
+            if (this.GroupType.GetHashCode() == AutoDCR.SWC.Setup.EL.VRecordLocation.GROUP_TYPE.OFFICE.GetHashCode())
+                strEntity = "Office";
+            else
+                strEntity = "Location";
+
+            if (string.IsNullOrEmpty(txtName.Value) || txtName.Value.Trim(' ').Length == 0)
+                return "Please enter the " + strEntity + " name.";
+
+            // The "0" placeholder inserted by FillCategory means no category was chosen.
+            if (string.IsNullOrEmpty(cboCategory.Value) || cboCategory.Value == "0")
+                return "Please select a category for the " + strEntity + ".";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the form once ValidateInput passes; otherwise only its message is shown.
+        /// The record is loaded by hidSelectedID, filled from the controls, and
         /// then updated when it already has a LocationID or created otherwise. The client gets a
         /// message and a RefreshList call.
         /// </summary>
@@ -588,6 +611,15 @@
 
             string strExists = null;
             string strCreateMessage = null;
+
+            // A missing name or category stops the save before any record is loaded or written.
+            string strValidation = ValidateInput();
+            if (!string.IsNullOrEmpty(strValidation))
+            {
+                TelerikAjaxManager1.ResponseScripts.Add("Javascript:radalert(\"" + strValidation + "\", 330, 100, \"Message\", null, null);");
+                return;
+            }
+
             try
             {
                 bllVRecordLocation = new AutoDCR.SWC.Setup.BLL.VRecordLocation();
